In design mode, reading a property whose getter throws gives the caller a TargetInvocationException, while a throwing setter already surfaces its own exception. Code that handles a getter's specific error, or shows its message, therefore gets the generic reflection wrapper instead. The setter side has a related fault: the exception has the right type, but its stack trace no longer points into the setter that failed.

Design-mode reads and writes should both deliver the accessor's own exception, with the trace of where it was originally thrown, so that a failing property can be diagnosed from what the caller receives.

In design mode GetProperty returns propInfo.GetValue(referenceObject, null) directly. Reflection wraps anything the getter throws in a TargetInvocationException, and nothing here removes that wrapper. SetPropertyByPropInfo, on the other hand, catches the wrapper and throws ex.InnerException. So the two directions of the same reflection path report failures differently, and only the write side does what its comment promises: callers see the accessor's own exception.

The write side has a quieter fault. The statement throw ex.InnerException starts a fresh throw of an existing exception object, and the runtime then resets its stack trace to that statement. The type and message survive, but the frames inside the setter are lost, and those are what someone needs when a property fails in a designer. If I copied this block for reads, I would spread that loss to getters as well.

Take a getter that throws InvalidOperationException with the message "not loaded". Under the present lines a design-mode GetProperty call ends in a TargetInvocationException, and "not loaded" appears only on its InnerException. A caller with catch (InvalidOperationException) misses it. Under the new lines the same call ends in the InvalidOperationException itself, with "not loaded" as its message and the getter's frame still in its trace. Now take a setter that throws ArgumentException for the value -1. Today the caller gets the ArgumentException with a trace that begins in SetPropertyByPropInfo; afterwards it is the same exception object, and its trace begins in the setter.

ExceptionDispatchInfo from System.Runtime.ExceptionServices fits this exactly: Capture records the state of the exception and Throw raises the same object with the earlier frames kept. Wrapping the inner exception in a new one would also keep the trace, but it would change the type callers catch, which is the very thing the write side avoids. The class arrives with .NET Framework 4.5, so the project's target framework still has to be checked; I expect it is at least that.

Both directions need the same unwrapping, so I put it in one small helper, ThrowInnerException, and give reads a counterpart to the existing setter method called GetPropertyByPropInfo. Since the compiler does not know that Throw never returns, each catch block follows the helper call with a bare throw. That statement also covers a wrapper with no inner exception: the helper returns, and the wrapper goes on to the caller, just as the else branch does for setters now.

Only one layer comes off. If a getter itself uses reflection and lets a TargetInvocationException escape, the caller receives that inner one, because it is what the getter really threw. Errors that reflection raises before reaching the accessor, such as a TargetException for an object of the wrong type, are not TargetInvocationExceptions, so the catch does not touch them. A null propInfo still ends in a NullReferenceException, since the dereference happens inside the try but the catch does not match it.

The one difference callers can trip over is on the read side: code that catches TargetInvocationException around a design-mode GetProperty call stops matching. That is the point of the fix, and I state the behaviour in a summary on GetProperty so it is not a surprise. The setter's summary gains a mention of the preserved trace. The branch outside design mode goes through the cached accessor and I leave it alone; its exceptions probably arrive unwrapped already, but that depends on PropertyAccessor.

Tests should build the cache with designMode set to true and use a small class whose getter and setter both throw. For the read and the write alike, they should pin the exact exception type, check that the object caught is the very instance the accessor threw, and check that StackTrace contains the accessor's name, such as get_Total or set_Total. That last check needs the accessor kept from being inlined to be reliable. A plain read and write of an ordinary property should sit beside them to show that successful calls still return and store the value.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Pelrobex.Utils.Reflection
 {
@@ -95,6 +96,10 @@
             _accessorCache[propertyKey].Set(referenceObject, value);
         }
 
+        /// <summary>
+        /// Returns the property's value. In design mode an exception thrown by the getter reaches
+        /// the caller as itself, not inside a TargetInvocationException.
+        /// </summary>
         public object GetProperty(object referenceObject, string propertyName)
         {
             Type objectType = referenceObject.GetType();
@@ -104,7 +109,7 @@
                 PropertyInfo propInfo = GetPropertyInfo(propertyName, objectType);
                 if (_designMode)
                 {//if its designMode need to use reflection but leave rest of code (this way can run both designTime and buildtime)
-                    return propInfo.GetValue(referenceObject, null);
+                    return GetPropertyByPropInfo(referenceObject, propInfo);
                 }
                 PropertyAccessor accessor = new PropertyAccessor(propInfo);
                 _accessorCache.Add(propertyKey, accessor);
@@ -166,7 +171,7 @@
 
         /// <summary>
         /// Sets through reflection, unwrapping TargetInvocationException so callers see the
-        /// setter's own exception rather than the reflection wrapper.
+        /// setter's own exception, with its original stack trace, rather than the reflection wrapper.
         /// </summary>
         private void SetPropertyByPropInfo(object referenceObject, object value, PropertyInfo propInfo)
         {
@@ -176,14 +181,37 @@
             }
             catch (System.Reflection.TargetInvocationException ex)
             {
-                if (ex.InnerException != null)
-                {
-                    throw ex.InnerException;
-                }
-                else
-                {
-                    throw;
-                }
+                ThrowInnerException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads through reflection, unwrapping TargetInvocationException in the same way as
+        /// SetPropertyByPropInfo.
+        /// </summary>
+        private object GetPropertyByPropInfo(object referenceObject, PropertyInfo propInfo)
+        {
+            try
+            {
+                return propInfo.GetValue(referenceObject, null);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                ThrowInnerException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws the wrapped exception and keeps the stack trace it already carries, which a plain
+        /// throw of InnerException would reset. Returns only if there is no inner exception.
+        /// </summary>
+        private static void ThrowInnerException(TargetInvocationException ex)
+        {
+            if (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
     }
